The shared tooltip has a fade-in and a fade-out time, but it never fades: it stays absent for the first, then pops in, and stays solid for the second, then vanishes. Worse, a tooltip requested while the previous one is still closing can be shut by that earlier hide. Make it fade over those times, so an uninterrupted show or hide finishes about when it does today. A new request during a fade should take over smoothly from the current visibility, with its own text and position at once. The panel should not catch the pointer.

The two settings are called _fadeIn and _fadeOut, but both are used only as waits. ShowCoroutine yields a WaitForSeconds(_fadeIn), then sets the texts, activates the panel and stores the target. HideCoroutine yields a WaitForSeconds(_fadeOut) and deactivates the panel. Nothing in either touches transparency, so the player sees a pause and a pop in both directions.

The second problem is an asymmetry between the two public calls. Hide runs StopAllCoroutines before starting its own coroutine, so it cancels a pending show. Show starts ShowCoroutine and cancels nothing. A hide that is already waiting therefore survives a later show, and when its wait ends it deactivates whatever the panel holds by then.

Take _fadeIn at 0.2 and _fadeOut at 0.5, with a tooltip open. The pointer leaves one trigger at time 0 and enters another at 0.1. Today the new text arrives at 0.3, and at 0.5 the old HideCoroutine closes the panel although the pointer is still on the second trigger. Several callers use both ShowTooltip and HideTooltip, so moving between neighbouring elements is probably an ordinary way to reach this whenever the fade-out is the longer time.

I want one fade at a time, and it should always start from the alpha the panel has now. A single FadeCoroutine takes a target alpha and a duration and moves a CanvasGroup towards that target at a rate of one full range per duration. Show and Hide both stop the running fade first. In the same example the alpha is about 0.8 when the second show comes in at 0.1. The fade-out is dropped and the remaining 0.2 of alpha takes about 0.04 seconds, so the panel is solid again at roughly 0.14 and stays open.

The smaller fix would be to call StopAllCoroutines in Show and leave the waits alone. That cures the wrong close but still leaves a fade that is not one. I could also keep the waits and add separate fade durations, but every tooltip would then take longer to become solid, and there would be four timings where two already have the right names. Spending the existing times on the fade keeps the end points: a fresh show is solid about when it appears today, and a full hide is gone about when it disappears today.

For a fresh show with _fadeIn at 0.2, the panel is inactive at 0.1 seconds under the present code; under the new code it is active with alpha near 0.5. The price is that brushing quickly across a trigger can leave a faint trace of a tooltip where today nothing appears. I accept that, because it follows directly from treating the setting as a fade, and the trace is weak exactly when the visit is short.

Since the panel is visible during the fade, its content can no longer wait until the end. Show has to set the texts, the target position and the tracked transform straight away. It also has to place the panel immediately: if a pointer event arrives after this component's Update has run, a half-visible panel would otherwise be drawn for one frame with new text at the old spot. So the body of Update becomes PlaceTooltip, which Update calls every frame and Show calls once. The panel size may still reflect the previous text at that moment if layout settles later, and the next Update corrects that.

An inactive panel needs its own starting point. Its CanvasGroup may hold alpha 1, because the component was only just added or because that is how the panel was set up, so Show resets alpha to 0 before activating. If the panel is still active, the alpha is left as it is, which is what makes the takeover smooth. It also means a caller that repeats Show while the panel is open refreshes the text without restarting the fade.

Activating earlier has a side effect with the pointer. If the panel overlaps the element that opened it and receives raycasts, it can trigger a pointer exit, which would hide it and possibly start a loop. Today that could only begin after the wait; now it could begin at once. A panel that displays a title and a description has no need of the pointer, so I turn off blocksRaycasts on the group. The group is fetched on first use, and added if the panel has none, so no scene needs rewiring and a Show that arrives before Awake still finds a group.

The fade step needs care at its limits. A duration of 0 must not be divided by, since a zero deltaTime would then give NaN, so in that case the alpha goes directly to the target. The loop takes a step before it yields, so repeated calls in successive frames still make progress. It also yields at least once before deactivating, so a zero _fadeOut still does not deactivate the panel inside the caller's own call, just as the present wait does not. Time.deltaTime is scaled time, as WaitForSeconds is, so a paused game holds a fade just as it holds the wait now.

For callers the signatures of Show, ShowTooltip and Hide stay the same, and so do the rules that hide an empty title or description. What they will notice is the gradual change, the immediate text, and a shorter close when a hide interrupts a fade-in: from alpha 0.4 with _fadeOut at 0.5, the panel is gone after about 0.2 seconds. The comments that speak of waiting and of a pending ShowCoroutine become false and need rewriting.

A play-mode test should pin down the takeover first: hide, show again before _fadeOut has passed, wait longer than _fadeOut, and check that the panel is active with alpha 1 and the second text. Beyond that I would check that alpha lies strictly between 0 and 1 halfway through an uninterrupted fade, that a completed hide leaves the panel inactive, and that zero durations end in the right state after a couple of frames.

@@ -1,9 +1,9 @@
 /*
- * Drives one shared tooltip panel. Show waits _fadeIn seconds, then sets the title and
- * description, hiding each when empty, activates the panel and stores the position or transform to
- * follow. Hide stops pending coroutines and deactivates the panel after _fadeOut seconds. Every
- * frame, Update moves the panel to that position and flips its pivot so that it stays within the
- * canvas.
+ * Drives one shared tooltip panel. Show sets the title and description, hiding each when empty,
+ * stores the position or transform to follow, activates the panel and raises its alpha to 1 over
+ * _fadeIn seconds. Hide lowers the alpha to 0 over _fadeOut seconds and then deactivates the panel.
+ * Either call takes over from a running fade at the alpha it has reached. Every frame, Update moves
+ * the panel to the stored position and flips its pivot so that it stays within the canvas.
  */
 using System.Collections;
 using TMPro;
@@ -25,6 +25,7 @@
 	private float _fadeOut;
 	private Vector3 _targetPos;
 	private Transform _trackPositionTarget;
+	private CanvasGroup _canvasGroup;
 	// Public ----------------------------------------------------------------------
 	protected override void Awake()
 	{
@@ -33,6 +34,13 @@
 	}
 
 	private void Update()
+	{
+		PlaceTooltip();
+	}
+
+	// Also called by Show, so that a panel that is still visible never appears with new text at its
+	// old position.
+	private void PlaceTooltip()
 	{
 		if (_tooltipObj == null) return;
 		float w = _canvasRectTransform.rect.width;
@@ -82,15 +90,32 @@
 
 	public void Show(string title, string description, Vector3 position, Transform trackPositionTarget = null)
     {
-		StartCoroutine(ShowCoroutine(title, description, position, trackPositionTarget));
+		// Stopping coroutines first cancels a running fade-out, so an earlier hide cannot close the
+		// panel after this show.
+		StopAllCoroutines();
+
+		SetContent(title, description);
+		_targetPos = position;
+		_trackPositionTarget = trackPositionTarget;
+
+		if (_tooltipObj == null) return;
+		// Only a closed panel starts from transparent. An open one keeps the alpha it has reached.
+		if (!_tooltipObj.gameObject.activeSelf)
+		{
+			TooltipGroup.alpha = 0f;
+			_tooltipObj.gameObject.SetActive(true);
+		}
+		PlaceTooltip();
+		StartCoroutine(FadeCoroutine(1f, _fadeIn));
 	}
 
 	public void Hide()
 	{
-		// Stopping coroutines first cancels a pending ShowCoroutine, so a delayed show cannot
-		// reopen the panel after a hide.
+		// Stopping coroutines first cancels a running fade-in, so two fades never pull the alpha in
+		// opposite directions.
 		StopAllCoroutines();
-		StartCoroutine(HideCoroutine());
+		if (_tooltipObj == null) return;
+		StartCoroutine(FadeCoroutine(0f, _fadeOut));
 	}
 	
 	public static void HideTooltip()
@@ -98,10 +123,24 @@
 		Instance?.Hide();
 	}
 	// Private ---------------------------------------------------------------------
-	private IEnumerator ShowCoroutine(string title, string description, Vector3 position, Transform trackPositionTarget = null)
-    {
-		yield return new WaitForSeconds(_fadeIn);
+	private CanvasGroup TooltipGroup
+	{
+		get
+		{
+			if (_canvasGroup == null)
+			{
+				_canvasGroup = _tooltipObj.GetComponent<CanvasGroup>();
+				if (_canvasGroup == null)
+					_canvasGroup = _tooltipObj.gameObject.AddComponent<CanvasGroup>();
+				// The panel must not take the pointer away from the element that opened it.
+				_canvasGroup.blocksRaycasts = false;
+			}
+			return _canvasGroup;
+		}
+	}
 
+	private void SetContent(string title, string description)
+	{
 		if (_titleText != null)
 		{
 			_titleText.gameObject.SetActive(!string.IsNullOrEmpty(title));
@@ -112,16 +151,23 @@
 			_descriptionText.gameObject.SetActive(!string.IsNullOrEmpty(description));
 			_descriptionText.text = description;
 		}
-
-		_tooltipObj?.gameObject.SetActive(true);
-
-		_targetPos = position;
-		_trackPositionTarget = trackPositionTarget;
 	}
 
-	private IEnumerator HideCoroutine()
+	// Moves the alpha towards targetAlpha at a rate of one full range per duration, so a fade that
+	// starts partway takes only its share of the time.
+	private IEnumerator FadeCoroutine(float targetAlpha, float duration)
 	{
-		yield return new WaitForSeconds(_fadeOut);
-		_tooltipObj?.gameObject.SetActive(false);
+		CanvasGroup group = TooltipGroup;
+		do
+		{
+			group.alpha = duration > 0f
+				? Mathf.MoveTowards(group.alpha, targetAlpha, Time.deltaTime / duration)
+				: targetAlpha;
+			yield return null;
+		}
+		while (!Mathf.Approximately(group.alpha, targetAlpha));
+
+		if (targetAlpha <= 0f)
+			_tooltipObj.gameObject.SetActive(false);
 	}
 }
